A choice that asks for three cards looks the same as one that asks for two: the picked button gets the two-card frame, although a third choice frame exists and is already being stopped during clean-up. Picks in a choice of three or more should show that third frame, so the player can see how much is being asked; choices of one and two keep their frames. A button should never carry two choice frames at once, un-picking should clear whichever is on it, and giving up a choice should also end the frames on the option cards being put away.

The frame shown on a picked button is decided in the GameObject version of ToggleChoiceButtonSprite by a single conditional: a choiceNumber above one gives CMN_FRAME_CHOICE_2, and everything else gives CMN_FRAME_CHOICE_1. There is no way for a choice of three to look different from a choice of two. Yet StopChoiceEffects stops CMN_FRAME_CHOICE_3 on every option card along with the other two, so the clean-up side already expects a frame that the picking side never starts.

The number that reaches this method is the number of cards the player has to pick. ChoiceTouchProcessor stores the result of GetNumberOfCardsToSelect and hands it over with each click, so a skill that asks for three already delivers a three here. No caller has to learn anything new; the information arrives and is then flattened to "more than one".

The smallest answer would be a second conditional on that line. I prefer to write the three frames down once, in order, and use that one list both for choosing a frame and for clearing frames. Today the picking side knows two frames and the clean-up side knows three, each spelled out by hand, and that is how the third came to be stopped but never started. With one list the two sides cannot drift apart again.

Choosing from the list is a clamp: the number is held between one and the length of the list, and one less than that is the position. For choiceNumber 3 with isSelected true, the present lines call StartBuff with CMN_FRAME_CHOICE_2. Under the new lines the clamp leaves 3, the position is 2, and StartBuff gets CMN_FRAME_CHOICE_3. A choice of four or five also lands on the third frame, which is the sensible reading of "three or more" when no further frame is named.

The low end needs the same care, because zero is a value that really gets passed: ReplayBattlePlayer calls the method with a null button and a number of 0. With a null button no frame is touched at all, now or afterwards. If a real object came with 0, the present conditional would give CMN_FRAME_CHOICE_1, and the clamp turns 0 into 1 and gives the same frame. Numbers one and two likewise keep the frame they have now.

Un-picking has a quieter weakness. The present branch stops only the frame that matches the number passed in that call. Take an object that carries CMN_FRAME_CHOICE_2 and un-pick it with choiceNumber 1: StopBuff is asked for CMN_FRAME_CHOICE_1, and the frame that is actually there gets no stop call. With three frames in play there are more ways for the number and the frame to disagree, so an un-pick should stop every frame in the list whatever number it is given.

The same thought applies to picking. If an object still carries a frame from an earlier choice with another count, starting the right one on top would leave two frames at once. So before the start, the frames that are not the chosen one are stopped. I deliberately leave the chosen one out of that: a repeated pick with the same number then makes the same StartBuff call as today, without a stop in front of it that might make the effect flicker.

Stopping a frame that is not running has to be harmless for this to work. I take it to be so, because StopChoiceEffects already stops all three frames on each option card without asking which one is there. The behaviour of StopBuff in that case is still worth a quick look in EffectMgr, but the new calls rely on nothing the present clean-up does not rely on already.

StopChoiceEffects itself keeps its meaning. It still walks the same filtered cards and stops the three frames on each card's GameObject, only now through the shared list. Its early return also covers a missing effect manager; that check moves into the shared clearing step, so with no manager the loop runs and does nothing. A null list still returns at once.

Giving up a choice is the remaining place. PlayCancelEvolveChoiceAnimation registers an instant effect that only sets the option cards' objects inactive. A frame on such an object is hidden with it but is not ended, so it would probably show again if the object were activated later. I want the frames ended inside the same registered action, just before each object is hidden. Doing it outside the action would drop the frames ahead of the animations queued before it, while the cards are still on the screen.

WatchInPlayAction and ReplayBattlePlayer use both StopChoiceEffects and the cancel method, so for them the cards may be cleared twice, which is the harmless case again. ChoiceTouchProcessor also uses the cancel method, and it gains most from having the frames ended there. One limit deserves stating: frames are started on the clicked object, while the clean-up works on the card's own object. Whether those are the same object depends on how the callers wire their buttons, and that still has to be checked; I do not want to guess at a hierarchy here.

I considered leaving the start and stop calls inline in the toggle method and simply looping there. But the clearing step is needed in three situations, un-pick, end of choice and cancel, and each needs the same lookup through GameMgr with its null check. Two small private helpers, one that starts a frame and one that clears them, keep that lookup out of the public methods and leave every public signature as it is. The UIButton version forwards to the GameObject version, so it follows without a change to its body.

The other parts of the toggle stay put. The UIButton component is still fetched from the clicked object and enabled or disabled by isLock. The summary of the method does need new wording, since it should now say that the frame follows the number of cards to pick and that an un-pick takes any choice frame away; the cancel method's summary should likewise mention the frames.

A test should pin the mapping first: numbers 0 and 1 start the first frame, 2 the second, 3 and 4 the third. It should then check that a pick with 3 on an object carrying the second frame stops that one and starts the third, that an un-pick with 1 stops all three, and that a null button starts and stops nothing. For the cancel, the stop calls should come when the registered action runs, before the object goes inactive, and not at the moment of registering. Finally, someone should look at the third frame on a real button, because nothing in these lines has ever started it and its resource may need loading alongside the other two.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class ChoiceUtility
 {
+    /// <summary>
+    /// The choice frames, in the order of the number of cards to pick: one, two, three or more.
+    /// </summary>
+    private static readonly EffectMgr.EffectType[] ChoiceFrameEffects =
+    {
+        EffectMgr.EffectType.CMN_FRAME_CHOICE_1,
+        EffectMgr.EffectType.CMN_FRAME_CHOICE_2,
+        EffectMgr.EffectType.CMN_FRAME_CHOICE_3,
+    };
+
     /// <summary>
     /// The option cards of the choice skill (its card_id list), made for the acting card's side
     /// and laid out on the player's view.
@@ -38,8 +48,9 @@
     }
 
     /// <summary>
-    /// Shows a button as picked or not (the choice frame on it); the detail button stays while
-    /// picks are missing, and the button is locked when asked to.
+    /// Shows a button as picked or not: a pick puts the frame for the number of cards to pick on
+    /// it (one, two, three or more), an un-pick takes any choice frame off it. The detail button
+    /// stays while picks are missing, and the button is locked when asked to.
     /// </summary>
     public static void ToggleChoiceButtonSprite(UIButton clickedButton, GameObject detailButton, bool isSelected, int choiceNumber, bool isLock = false, bool isComplete = false)
     {
@@ -48,24 +59,52 @@
 
     public static void ToggleChoiceButtonSprite(GameObject clickedButton, GameObject detailButton, bool isSelected, int choiceNumber, bool isLock = false, bool isComplete = false)
     {
-        var effectType = choiceNumber > 1 ? EffectMgr.EffectType.CMN_FRAME_CHOICE_2 : EffectMgr.EffectType.CMN_FRAME_CHOICE_1;
-        var gameMgr = GameMgr.GetIns();
-        var effectMgr = gameMgr != null ? gameMgr.GetEffectMgr() : null;
         if (clickedButton != null)
         {
-            if (effectMgr != null)
-            {
-                if (isSelected)
-                    effectMgr.StartBuff(effectType, clickedButton);
-                else
-                    effectMgr.StopBuff(effectType, clickedButton);
-            }
+            if (isSelected)
+                StartChoiceFrame(clickedButton, choiceNumber);
+            else
+                StopChoiceFrames(clickedButton);
             var button = clickedButton.GetComponent<UIButton>();
             if (button != null)
                 button.isEnabled = !isLock;
         }
         if (detailButton != null)
             detailButton.SetActive(!isComplete);
+    }
+
+    /// <summary>The frame for this number of cards to pick; the last one stands for all higher numbers.</summary>
+    private static EffectMgr.EffectType GetChoiceFrameEffect(int choiceNumber)
+    {
+        int index = Mathf.Clamp(choiceNumber, 1, ChoiceFrameEffects.Length) - 1;
+        return ChoiceFrameEffects[index];
+    }
+
+    /// <summary>
+    /// Puts the frame for this number of cards to pick on the object. A choice frame of another
+    /// number that is still on it ends first, so that it never carries two.
+    /// </summary>
+    private static void StartChoiceFrame(GameObject target, int choiceNumber)
+    {
+        var gameMgr = GameMgr.GetIns();
+        var effectMgr = gameMgr != null ? gameMgr.GetEffectMgr() : null;
+        if (effectMgr == null || target == null)
+            return;
+        var effectType = GetChoiceFrameEffect(choiceNumber);
+        foreach (var otherType in ChoiceFrameEffects.Where(e => e != effectType))
+            effectMgr.StopBuff(otherType, target);
+        effectMgr.StartBuff(effectType, target);
+    }
+
+    /// <summary>Takes every choice frame off the object, whatever number it was started for.</summary>
+    private static void StopChoiceFrames(GameObject target)
+    {
+        var gameMgr = GameMgr.GetIns();
+        var effectMgr = gameMgr != null ? gameMgr.GetEffectMgr() : null;
+        if (effectMgr == null || target == null)
+            return;
+        foreach (var effectType in ChoiceFrameEffects)
+            effectMgr.StopBuff(effectType, target);
     }
 
     /// <summary>The picks in the order the options are offered (not the order of the clicks).</summary>
@@ -118,19 +157,16 @@
     /// <summary>The frame effects of the option cards end.</summary>
     public static void StopChoiceEffects(List<BattleCardBase> choiceCards)
     {
-        var gameMgr = GameMgr.GetIns();
-        var effectMgr = gameMgr != null ? gameMgr.GetEffectMgr() : null;
-        if (effectMgr == null || choiceCards == null)
+        if (choiceCards == null)
             return;
         foreach (var card in choiceCards.Where(c => c != null && c.BattleCardView != null && c.BattleCardView.GameObject != null))
-        {
-            effectMgr.StopBuff(EffectMgr.EffectType.CMN_FRAME_CHOICE_1, card.BattleCardView.GameObject);
-            effectMgr.StopBuff(EffectMgr.EffectType.CMN_FRAME_CHOICE_2, card.BattleCardView.GameObject);
-            effectMgr.StopBuff(EffectMgr.EffectType.CMN_FRAME_CHOICE_3, card.BattleCardView.GameObject);
-        }
+            StopChoiceFrames(card.BattleCardView.GameObject);
     }
 
-    /// <summary>An evolve (or brave) choice is given up: the option cards are put away.</summary>
+    /// <summary>
+    /// An evolve (or brave) choice is given up: the choice frames on the option cards end and the
+    /// cards are put away, both when the registered effect has its turn.
+    /// </summary>
     public static void PlayCancelEvolveChoiceAnimation(List<BattleCardBase> choiceCards, BattleManagerBase battleMgr)
     {
         if (choiceCards == null || battleMgr == null)
@@ -139,7 +175,10 @@
         battleMgr.VfxMgr.RegisterSequentialVfx(Wizard.Battle.View.Vfx.InstantVfx.Create(() =>
         {
             foreach (var card in cards)
+            {
+                StopChoiceFrames(card.BattleCardView.GameObject);
                 card.BattleCardView.GameObject.SetActive(false);
+            }
         }));
     }
 }
